Text that names a login or register token has to match the constant values exactly. The correct spelling "Failed", stray surrounding whitespace, or an empty value quietly matches nothing, so a failed login or registration can go unhandled. There should be one place that turns such text into the matching login or register token, and that clearly reports when the text names none.

The login region declares six string constants: in progress, success and failure, for both login and register. The failure values keep the spelling "Faild", and the summary above them puts the burden on every caller: code that matches on the text must repeat that spelling exactly. If a string arrives as "Token_Login_Failed", it equals none of the constants and is ignored without any sign. The same happens when the text carries surrounding whitespace or is null or empty. These are the inputs most likely to slip through, and they fall on the failure tokens, where a missed match means a failed login or registration is never reported.

Renaming the values is not an option. The header notes that these are compile-time constants that get copied into referencing assemblies, and anything that already compares against "Token_Login_Faild" would stop matching. So the values stay as they are. What is missing is one tolerant lookup that handles the bad input in this file, instead of every caller repeating the exact spelling. I plan to add a static method to the login region. It returns the canonical constant for text that names a login or register token, and null for anything else. I considered a general lookup over every token in the class, but only the login and register tokens have the spelling problem, and a method that quietly grows with each new region would be harder to keep correct.

The method ignores null, empty and whitespace-only text and returns null for them. It trims the text and compares it with the six constants through a switch on the constants themselves, so the recognised values cannot drift from the declared ones. It maps the two "Failed" spellings onto Token_Login_Faild and Token_Register_Faild. Anything else, including valid tokens from other regions such as Token_Transfer_CmdReceive, gives null, so callers have one clear "not a login token" result to check. Matching stays case-sensitive, as the constants are, so I do not guess at other variants.

The summary comment also has to change. It currently says that matching code must use the "Faild" spelling. Once the lookup exists, that is true only for code that compares raw text, so the comment should say that the values keep that spelling and point to the lookup for text that may not. Nothing existing changes: every constant keeps its name and value, and the class stays a plain public class.

A test should pin down these examples. Today "Token_Login_Failed" compared against the constants matches nothing. After the change the lookup returns "Token_Login_Faild". " Token_Register_Success " gives "Token_Register_Success", and null, "" and "   " give null. "Token_Register_Faild" comes back as itself, and "Token_Transfer_CmdReceive" gives null.

@@ -12,8 +12,9 @@
         #region login Token_Login_Logging
         /// <summary>
         /// Login and register each come as three tokens: in progress, success and failure. The
-        /// spelling "Faild" is part of the value, so any code that matches on the text must use
-        /// that same spelling.
+        /// spelling "Faild" is part of the value, so code that compares raw text against these
+        /// constants must use that same spelling. Text that may carry the spelling "Failed", stray
+        /// whitespace or no value at all should go through ResolveLoginToken first.
         /// </summary>
         public const string Token_Login_Logging = "Token_Login_Logging";
         public const string Token_Login_Success = "Token_Login_Success";
@@ -21,6 +22,37 @@
         public const string Token_Register_Logging = "Token_Register_Logging";
         public const string Token_Register_Success = "Token_Register_Success";
         public const string Token_Register_Faild = "Token_Register_Faild";
+
+        /// <summary>
+        /// Maps text naming a login or register token to the matching constant. Surrounding
+        /// whitespace is ignored, and the spelling "Failed" is accepted for the two failure tokens.
+        /// Returns null when the text is null, empty or names no login or register token.
+        /// </summary>
+        public static string ResolveLoginToken(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            switch (trimmed)
+            {
+                case Token_Login_Logging:
+                case Token_Login_Success:
+                case Token_Login_Faild:
+                case Token_Register_Logging:
+                case Token_Register_Success:
+                case Token_Register_Faild:
+                    return trimmed;
+                case "Token_Login_Failed":
+                    return Token_Login_Faild;
+                case "Token_Register_Failed":
+                    return Token_Register_Faild;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region new Transfer
 
